Once the simulator bridge has been disposed, it can never receive again in the same process. The next device to use it gets a bridge that still sends, but whose listener has already stopped, so simulated bills, buttons and doors do nothing and no error says why. Disposing before any use has the same effect.

Using the bridge after a dispose should give a fully working one, on which devices register again. Dispose should let a message already being handled finish, waiting at most half a second. Simultaneous first uses should share one bridge.

The bridge is a lazily created singleton, but the flag that stops its receiver loop belongs to the class rather than to the bridge being stopped. `disposing` is a static bool, `dispose` sets it to true, and its own comment says that only `dispose` sets it. Nothing puts it back to false. `dispose` also sets `_instance` to null, which looks like an invitation to build another one, and the getter does exactly that on the next access. The two halves disagree about whether a bridge may follow a bridge.

The result is a quiet failure. The second bridge is constructed normally and its receiver thread starts, but the loop condition is `while (!disposing)` and the flag is already true, so the body never runs. No exception reaches the catch block, and the catch block would not log one anyway while `disposing` is true. The sending side is a separate socket, so commands still go out, which makes the bridge look healthy from the program's side.

Take the packet `ticketprinter|status|READY`. On a first bridge with the ticket printer connected, `Receive` returns it and the printer's callback gets `status` and `READY`. Now call `dispose`, connect the printer again and send the same packet. Today the new thread has already left its loop, so the callback is never called and nothing is logged. With the flag held per bridge, the new one starts with `disposing` false, its loop blocks in `Receive`, and the callback gets `status` and `READY` as it did the first time.

A second case needs no earlier bridge at all. `dispose` sets the flag before it checks whether `_instance` is null, so calling it on a program that has never touched a simulated device still poisons the first bridge created later. In the new form `dispose` returns straight away when there is no bridge, and there is no shared flag left to spoil.

The smallest repair would be to set the static flag back to false in the constructor. I don't want that, because the old receiver may still be alive at that moment. It could be sleeping its 10 ms in the catch block or still inside a callback, and when it next tests the flag it would find false and carry on against a closed socket, logging an exception on every round. Making `disposing` an instance field removes the problem: a bridge that has been told to stop stays stopped, whatever its successor does. I also mark it volatile, since one thread writes it and another polls it.

`receiveEP` has the same flaw in a milder form. It is static, the constructor assigns it, and `Receive` overwrites it with each sender's address, so two overlapping bridges would write to one variable. It only serves to fill a ref parameter, so a local inside the receiver method is enough, and both the field and its assignment in the constructor can go.

Now that a new bridge can follow an old one in earnest, I want `dispose` to finish properly before it gives up the instance. Closing the receive socket wakes a blocked `Receive`, but a callback that is already running keeps going. If `_instance` were cleared at once and that callback sent a command through `HardwareSimulatorBridge.instance`, as the device simulators do, it would create a new bridge just as the program tries to get rid of the last one. So `shutdown` closes the sockets and then joins the receiver thread, and only afterwards does `dispose` clear `_instance`. A late callback therefore reaches the closed bridge, and its send fails there.

The wait has to be bounded. `CabinetMain` calls `dispose`, probably on the main thread while the program ends, and a callback may be waiting for that same thread to do something. An unlimited join could then hang the exit. Half a second, held in `ShutdownWaitMillis`, is plenty for an ordinary handler and a tolerable worst case. If it runs out, the old thread is abandoned, but its own flag is set, so it leaves the loop when the callback returns. In that case the callback could still open a new bridge by asking for the instance, and I accept that as the price of not hanging.

A callback may also call `dispose` itself. It runs on the receiver thread, and a thread joining itself would simply burn the whole timeout, so `shutdown` skips the join when the current thread is the receiver. The loop then ends by the normal test of `disposing` once the callback returns.

The catch block changes slightly to suit the join. At present it suppresses the log during shutdown but still sleeps 10 ms before the loop condition is tested. With somebody waiting for the thread, that sleep is pointless, so when `disposing` is set the handler breaks out at once. Outside shutdown nothing differs: the exception is logged under `LogCategory.SimulatorBridge` and the 10 ms pause still keeps a repeating failure from spinning.

The getter needs a lock. Two threads that both see a null `_instance` would each run the constructor, and the second attempt to bind port 6970 would fail. That race exists today, but restarting makes the null state recur, so it belongs to the same piece of work. `dispose` uses the same lock to read and clear the field, and must not hold it during the join, because a callback asking for the instance would block on it until the timeout expired. Before clearing, it compares `_instance` with the bridge it shut down, so that two overlapping `dispose` calls cannot throw away a successor.

`dispose` also sets both socket fields to null and wraps everything in a catch that only rethrows. I drop both. Leaving the fields set means that anything still holding the closed bridge gets an error from a closed socket instead of a null reference. A finally block takes over from the rethrow: an exception from closing still reaches the caller, but `_instance` is cleared regardless, and the send socket is closed even if closing the receive socket throws.

Registrations do not carry over. Keeping old callbacks alive across a `dispose` would route messages to devices the program has probably torn down, so each device has to connect again, and the comments now say so. One consequence deserves care: some simulators call `close` through `instance`, and doing that after `dispose` creates a bridge. It already does today, holding the port with no listener; from now on that bridge will listen as well. The order of teardown in the program is worth checking, but it is not something the bridge can settle.

A test can use a plain `UdpClient` on loopback in place of the simulator. It should connect a device, send a packet and see the callback, then dispose, connect again and see a second packet arrive. It should also cover `dispose` before first use, `dispose` from inside a callback without the half-second delay, and a callback that blocks for longer than the limit, where `dispose` must return anyway. Many threads asking for the instance together should all get the same object.

@@ -4,7 +4,8 @@
  * 6970 on a background thread. Each device registers a callback with connect, and incoming
  * messages are routed to that callback by their first field. Messages are ASCII strings of fields
  * joined by '|'. dispose closes both sockets, which unblocks the receiver thread and ends its
- * loop.
+ * loop. The next use of instance then starts a fresh bridge, on which each device has to connect
+ * again.
  */
 using System;
 using System.Net;
@@ -22,19 +23,26 @@
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(HardwareSimulatorBridge));
 
         /// <summary>
-        /// Checked by the receiver loop and its error handler; only dispose sets it.
-        /// </summary>
-        private static bool disposing = false;
+        /// Checked by this bridge's receiver loop and its error handler; only shutdown sets it. It
+        /// belongs to the one bridge, so ending that bridge does not silence the next one.
+        /// </summary>
+        private volatile bool disposing = false;
+
+        /// <summary>
+        /// Guards _instance. It is never held while waiting for a receiver thread, because a
+        /// callback on that thread may itself ask for the instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// The longest time, in milliseconds, that dispose waits for the receiver thread to end.
+        /// </summary>
+        private const int ShutdownWaitMillis = 500;
 
         private Thread receiver;
         private UdpClient receiveClient;
         private UdpClient sendClient;
         private IPEndPoint sendEP;
-        /// <summary>
-        /// Receive overwrites this with the sender's address on each packet. The initial Any
-        /// address only fills the ref parameter.
-        /// </summary>
-        private static IPEndPoint receiveEP;
         private static HardwareSimulatorBridge _instance;
 
 
@@ -42,11 +50,15 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                   _instance = new HardwareSimulatorBridge();
-                }
-                return _instance;
+                // Only one thread may create the bridge, since a second bind of port 6970 fails.
+                lock (instanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new HardwareSimulatorBridge();
+                    }
+                    return _instance;
+                }
             }
         }
 
@@ -63,7 +75,6 @@
         private Dictionary<String, Action<String[]>> receiverMap = new Dictionary<string, Action<string[]>>();
 
         private HardwareSimulatorBridge() {
-            receiveEP = new IPEndPoint(IPAddress.Any, 6970);
             // Binds to loopback only, so only packets sent from this machine arrive.
             receiveClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 6970));
 
@@ -101,11 +112,14 @@
         private void Receiver()
         {
             CustomSampler.Create("Hardware Simulator Bridge", false);
+            // Receive overwrites this with the sender's address on each packet. The initial Any
+            // address only fills the ref parameter.
+            IPEndPoint senderEP = new IPEndPoint(IPAddress.Any, 6970);
             while (!disposing)
             {
                 try
                 {
-                    Byte[] data = receiveClient.Receive(ref receiveEP);
+                    Byte[] data = receiveClient.Receive(ref senderEP);
                     if (data != null && data.Length != 0) {
                         // The incoming layout has no session field: field 0 names the device and
                         // the rest are its commands. "ticketprinter|status|READY" calls the ticket
@@ -120,12 +134,14 @@
                 }
                 catch (Exception e)
                 {
-                    // After dispose closes the socket, Receive throws; that is expected and not
-                    // logged. The short sleep keeps a repeating failure from spinning the thread.
-                    if (!disposing)
+                    // After shutdown closes the socket, Receive throws; that is expected and not
+                    // logged. The loop ends at once, because dispose is waiting for this thread.
+                    if (disposing)
                     {
-                        logger.EXCEPTION(LogCategory.SimulatorBridge, e);
-                    }
+                        break;
+                    }
+                    logger.EXCEPTION(LogCategory.SimulatorBridge, e);
+                    // The short sleep keeps a repeating failure from spinning the thread.
                     Thread.Sleep(10);
                 }
             }
@@ -139,31 +155,59 @@
         }
 
         /// <summary>
+        /// Ends the current bridge, if there is one. The next use of instance after this returns
+        /// starts a new bridge. Registered devices do not carry over and have to connect again.
+        /// </summary>
+        public static void dispose()
+        {
+            HardwareSimulatorBridge bridge;
+            lock (instanceLock)
+            {
+                bridge = _instance;
+            }
+            if (bridge == null)
+            {
+                return;
+            }
+            try
+            {
+                bridge.shutdown();
+            }
+            finally
+            {
+                // Cleared only now, so that a callback which runs during the shutdown reaches the
+                // closed bridge instead of starting a new one.
+                lock (instanceLock)
+                {
+                    if (_instance == bridge)
+                    {
+                        _instance = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets disposing before closing the sockets, so the receiver treats the resulting
-        /// exception as shutdown rather than an error.
-        /// </summary>
-        public static void dispose()
+        /// exception as shutdown rather than an error, then waits for the receiver to end.
+        /// </summary>
+        private void shutdown()
         {
             disposing = true;
-            if (_instance != null) {
-                try {
-                    if (_instance.receiveClient != null)
-                    {
-                        _instance.receiveClient.Close();
-                        _instance.receiveClient = null;
-                    }
-                    if (_instance.sendClient != null)
-                    {
-                        _instance.sendClient.Close();
-                        _instance.sendClient = null;
-                    }
-                }
-                catch(Exception e)
-                {
-                    throw e;
-                }
-            }
-            _instance = null;
+            try
+            {
+                receiveClient.Close();
+            }
+            finally
+            {
+                sendClient.Close();
+            }
+            // Callbacks run on the receiver thread, and one that calls dispose cannot wait for
+            // itself. The limit covers a callback that is waiting for the disposing thread.
+            if (Thread.CurrentThread != receiver)
+            {
+                receiver.Join(ShutdownWaitMillis);
+            }
         }
 
         ~HardwareSimulatorBridge()
